A meal's history rows cannot be turned into totals reliably. Rows written with type AnulacaoConsumo answer no to every classification question, so an undone consumption still looks consumed, and bookings or cancellations written as Marcacao or Cancelar are not tested for at all. Each row should be recognised under every type name the program writes, including in the existing booking, cancellation and fine checks. It should also be possible to get, for a set of rows or per meal, how many are booked, cancelled, consumed, fined and still to be consumed, ignoring deleted rows.

The history row answers three questions about itself, and each is a single comparison: IsMarcacao tests Tipo against Inscricao, IsAnulacao against Anulacao, IsConsumo against Consumo. The two fine checks repeat the first two comparisons and add IsMulta. Nothing in these members says what a row does to the number of meals booked or consumed, so anyone who wants totals has to rebuild that rule from the predicates.

The predicates are not enough for that. GestorRefeicoes creates rows with Tipo set to AnulacaoConsumo, which none of the three comparisons names. Such a row is presumably distinct from a plain Anulacao, so it answers false three times. A caller adding up consumptions through IsConsumo never sees the row that takes one back.

There is a second, less certain gap. Refeicao writes its rows with the names Marcacao and Cancelar, while the predicates test Inscricao and Anulacao. These may be two names for the same values in the enum, in which case today's answers are already right. If they are separate values, ordinary bookings fail IsMarcacao. That has to be checked in the enum, but the code I write should be right either way.

For that reason I compare with == and || instead of a switch over RefeicaoMarcacaoTipos. Two case labels with the same value do not compile, whereas two equal comparisons are merely redundant. If the names are aliases, IsMarcacao and IsAnulacao return exactly what they return now. If they are not, those two and the fine checks start to recognise the extra rows, which is a visible difference and the one the task asks for.

The classification goes in one place, a Movimento property with five outcomes: booking, cancellation, consumption, undone consumption, and Nenhum for anything else. Every predicate then asks Movimento, and the fine checks ask IsMarcacao or IsAnulacao and add IsMulta as before. The alternative is to widen each comparison where it stands, but the same pair of names would then be repeated in the plain check, the fine check and the totals, and the next type name would have to be added to all of them.

IsAnulacao stays false for an undone consumption. Making it true would be tempting, since the name contains the same word, but it would make a caller treat the booking itself as cancelled. I give that row its own question, IsAnulacaoConsumo, and leave the cancellation question about bookings only.

On top of the classification I add the effect of one row as two signed numbers. EfeitoMarcadas is plus Quant for a booking, minus Quant for a cancellation and zero otherwise; EfeitoConsumidas does the same for a consumption and its undoing. Quant is a plain alias over Quantidade, so the stored column is untouched. This assumes quantities are stored positive whatever the type. Refeicao sets Quant to 1 on some rows, which fits, but the other writers still have to be checked.

The totals live in a small nested class, Saldo, which keeps the four gross counts apart and derives the net ones. I keep both because a meal booked twice and cancelled once is a different story from a meal booked once, even though the net is equal. The gross counts are what somebody reading the history wants to compare with the rows.

Fines need care. IsMulta on a cancellation could mean a cancellation that carries a fine or the withdrawal of one, and the code does not settle which. So I do not net them. The class counts fined bookings and fined cancellations separately, and those quantities also remain in the ordinary booked and cancelled counts, just as IsMarcacao is true today for a fined booking.

Consumption can exceed booking, for instance when a meal is eaten with no booking row. A plain subtraction would then give a negative number of meals still to be consumed. I clamp PorConsumir at zero and report the excess as ConsumidasSemMarcacao, so neither figure is negative and the unusual case is still visible.

That clamp is also why one total for a mixed set is not enough. If meal A has one booking not yet eaten and meal B has one consumption without booking, adding all rows together gives zero to be consumed and zero excess, which hides both facts. So next to GetSaldo, which adds up whatever it is given, I provide GetSaldos, which groups by refRefeicao and returns one total per meal. Both take a sequence of rows instead of querying, because the callers that need totals probably hold the rows already and I do not want to guess at a filter on the list class. This needs the System.Collections.Generic import.

Deleted rows must not count. The constructor marks a new row with Deleteds.NotDeleted, so the accumulator skips any row whose deleted flag is something else. In the grouped version a meal whose rows are all deleted still gets an entry, with zeros, which is easier on a caller than a missing key. The single-row effects do not look at the flag, since they describe what the type and quantity mean, and I say so in their comment.

Take four live rows of one meal: a Marcacao of 3, a Cancelar of 1, a Consumo of 1 and an AnulacaoConsumo of 1. With the present predicates the last row is invisible, so consumption adds up to 1, and even with the booking names recognised the remainder comes out as 1. With the new code SaldoMarcadas is 2, SaldoConsumidas is 0 and PorConsumir is 2. A single Consumo of 1 with no booking gives PorConsumir 0 and ConsumidasSemMarcacao 1.

A test should pin down the classification of each of the six type names and of one unknown number, which must give Nenhum and two zero effects. It should then cover the four-row example, the same rows with the booking marked deleted, a fined booking counted in both places, and meals A and B through both GetSaldo and GetSaldos. The comments on the fine checks and the opening summary name only the old types, so they have to be brought along.

@@ -1,13 +1,16 @@
 /*
  * Represents one history row of a meal record, built on the tblRefeicaoHistorico columns, and
- * classifies it by Tipo as a booking (Inscricao), a cancellation (Anulacao) or a consumption
- * (Consumo), with IsMulta marking fines. Related entities such as the canteen, product, meal,
+ * classifies it by Tipo as a booking (Inscricao or Marcacao), a cancellation (Anulacao or
+ * Cancelar), a consumption (Consumo) or an undone consumption (AnulacaoConsumo), with IsMulta
+ * marking fines. Sets of rows can be added up into booked, consumed and still open meals.
+ * Related entities such as the canteen, product, meal,
  * document line, operator and station are resolved on demand from the stored ref IDs through the
  * application database, and most of them are cached after the first successful lookup. The
  * constructor stamps each new row with defaults and the current operator and computer. Pricing
  * comes from the linked document line when there is one, and otherwise from the meal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using QuabeLor;
@@ -45,6 +48,101 @@
         Refeicao refeicao;
         #endregion
 
+        #region Movimentos
+        /// <summary>
+        /// What a row does to the counts of its meal, whichever type name it was written with.
+        /// Nenhum covers every type that is none of the four movements.
+        /// </summary>
+        public enum Movimentos
+        {
+            Nenhum,
+            Marcacao,
+            Anulacao,
+            Consumo,
+            AnulacaoConsumo,
+        }
+        #endregion
+
+        #region Saldo
+        /// <summary>
+        /// Totals of a set of history rows. The gross counts are kept apart from the net ones, so
+        /// a meal booked twice and cancelled once can be told from a meal booked once.
+        /// </summary>
+        public class Saldo
+        {
+            public int Marcadas { get; private set; }
+            public int Anuladas { get; private set; }
+            public int Consumidas { get; private set; }
+            public int ConsumosAnulados { get; private set; }
+
+            /// <summary>
+            /// The part of Marcadas that was booked with IsMulta set.
+            /// </summary>
+            public int MarcadasComMulta { get; private set; }
+
+            /// <summary>
+            /// The part of Anuladas that was cancelled with IsMulta set. It is not subtracted from
+            /// MarcadasComMulta.
+            /// </summary>
+            public int AnuladasComMulta { get; private set; }
+
+            public int SaldoMarcadas
+            {
+                get { return Marcadas - Anuladas; }
+            }
+
+            public int SaldoConsumidas
+            {
+                get { return Consumidas - ConsumosAnulados; }
+            }
+
+            /// <summary>
+            /// Booked meals not consumed yet; never negative.
+            /// </summary>
+            public int PorConsumir
+            {
+                get { return Math.Max(0, SaldoMarcadas - SaldoConsumidas); }
+            }
+
+            /// <summary>
+            /// Consumed meals that no booking covers; never negative.
+            /// </summary>
+            public int ConsumidasSemMarcacao
+            {
+                get { return Math.Max(0, SaldoConsumidas - SaldoMarcadas); }
+            }
+
+            /// <summary>
+            /// Adds one row to the totals. Deleted rows and rows without movement change nothing.
+            /// </summary>
+            internal void Junta(RefeicaoHistorico linha)
+            {
+                if (linha.deleted != Deleteds.NotDeleted)
+                    return;
+
+                switch (linha.Movimento)
+                {
+                    case Movimentos.Marcacao:
+                        Marcadas += linha.Quant;
+                        if (linha.IsMulta)
+                            MarcadasComMulta += linha.Quant;
+                        break;
+                    case Movimentos.Anulacao:
+                        Anuladas += linha.Quant;
+                        if (linha.IsMulta)
+                            AnuladasComMulta += linha.Quant;
+                        break;
+                    case Movimentos.Consumo:
+                        Consumidas += linha.Quant;
+                        break;
+                    case Movimentos.AnulacaoConsumo:
+                        ConsumosAnulados += linha.Quant;
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region Errors
         /// <summary>
         /// Holds only none, so NoError, CanUpdate and CanDelete can never report a failure.
@@ -293,6 +391,29 @@
         }
         #endregion
 
+        #region Movimento
+        /// <summary>
+        /// The single place that maps Tipo to a movement. It compares one by one instead of using
+        /// a switch, so it stays valid even if two of the type names share a value.
+        /// </summary>
+        public Movimentos Movimento
+        {
+            get
+            {
+                RefeicaoMarcacaoTipos tipo = Tipo;
+                if (tipo == RefeicaoMarcacaoTipos.Inscricao || tipo == RefeicaoMarcacaoTipos.Marcacao)
+                    return Movimentos.Marcacao;
+                if (tipo == RefeicaoMarcacaoTipos.Anulacao || tipo == RefeicaoMarcacaoTipos.Cancelar)
+                    return Movimentos.Anulacao;
+                if (tipo == RefeicaoMarcacaoTipos.Consumo)
+                    return Movimentos.Consumo;
+                if (tipo == RefeicaoMarcacaoTipos.AnulacaoConsumo)
+                    return Movimentos.AnulacaoConsumo;
+                return Movimentos.Nenhum;
+            }
+        }
+        #endregion
+
         #region Origem
         /// <summary>
         /// Same integer-to-enum wrapping as Tipo, here for RefeicaoOrigem.
@@ -372,6 +493,43 @@
             if (!row.Select(id))
                 return null;
             return row;
+        }
+        #endregion
+
+        #region GetSaldo
+        /// <summary>
+        /// Adds up all the given rows into one total. When the rows belong to several meals, open
+        /// bookings of one meal and unbooked consumptions of another offset each other; use
+        /// GetSaldos to keep the meals apart.
+        /// </summary>
+        public static Saldo GetSaldo(IEnumerable<RefeicaoHistorico> linhas)
+        {
+            var saldo = new Saldo();
+            foreach (RefeicaoHistorico linha in linhas)
+                saldo.Junta(linha);
+            return saldo;
+        }
+        #endregion
+
+        #region GetSaldos
+        /// <summary>
+        /// Adds up the given rows per meal, keyed on refRefeicao. A meal whose rows are all
+        /// deleted is still present, with every total at 0.
+        /// </summary>
+        public static Dictionary<long, Saldo> GetSaldos(IEnumerable<RefeicaoHistorico> linhas)
+        {
+            var saldos = new Dictionary<long, Saldo>();
+            foreach (RefeicaoHistorico linha in linhas)
+            {
+                Saldo saldo;
+                if (!saldos.TryGetValue(linha.refRefeicao, out saldo))
+                {
+                    saldo = new Saldo();
+                    saldos.Add(linha.refRefeicao, saldo);
+                }
+                saldo.Junta(linha);
+            }
+            return saldos;
         }
         #endregion
 
@@ -421,6 +579,50 @@
         }
         #endregion
 
+        #region EfeitoMarcadas
+        /// <summary>
+        /// What this row adds to the number of booked meals: Quant for a booking, minus Quant for
+        /// a cancellation and 0 for anything else. The deleted flag is not looked at here.
+        /// </summary>
+        public int EfeitoMarcadas
+        {
+            get
+            {
+                switch (Movimento)
+                {
+                    case Movimentos.Marcacao:
+                        return Quant;
+                    case Movimentos.Anulacao:
+                        return -Quant;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        #endregion
+
+        #region EfeitoConsumidas
+        /// <summary>
+        /// Same as EfeitoMarcadas for the number of consumed meals: Quant for a consumption, minus
+        /// Quant for an undone consumption and 0 for anything else.
+        /// </summary>
+        public int EfeitoConsumidas
+        {
+            get
+            {
+                switch (Movimento)
+                {
+                    case Movimentos.Consumo:
+                        return Quant;
+                    case Movimentos.AnulacaoConsumo:
+                        return -Quant;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        #endregion
+
         #region DataMarcacao
         /// <summary>
         /// Read-only alias over the Data column.
@@ -434,40 +636,51 @@
         #region IsMarcacao
         public bool IsMarcacao()
         {
-            return Tipo == RefeicaoMarcacaoTipos.Inscricao;
+            return Movimento == Movimentos.Marcacao;
         }
         #endregion
         #region IsAnulacao
         public bool IsAnulacao()
         {
-            return Tipo == RefeicaoMarcacaoTipos.Anulacao;
+            return Movimento == Movimentos.Anulacao;
         }
         #endregion 
         #region IsConsumo
         public bool IsConsumo()
         {
-            return Tipo == RefeicaoMarcacaoTipos.Consumo;
+            return Movimento == Movimentos.Consumo;
+        }
+        #endregion
+        #region IsAnulacaoConsumo
+        /// <summary>
+        /// True for a row that takes back a consumption. The booking itself stays, so IsAnulacao
+        /// is false for such a row.
+        /// </summary>
+        public bool IsAnulacaoConsumo()
+        {
+            return Movimento == Movimentos.AnulacaoConsumo;
         }
         #endregion
         
         #region IsMarcacaoMulta
         /// <summary>
-        /// A fine booking needs both conditions: Tipo must be Inscricao and IsMulta must be set.
+        /// A fine booking needs both conditions: the row must be a booking and IsMulta must be
+        /// set.
         /// </summary>
         public bool IsMarcacaoMulta()
         {
-            return Tipo == RefeicaoMarcacaoTipos.Inscricao && IsMulta;
+            return IsMarcacao() && IsMulta;
         }
         #endregion
 
         #region IsAnulacaoMulta
         /// <summary>
-        /// A fine cancellation needs both conditions: Tipo must be Anulacao and IsMulta must be
-        /// set.
+        /// A fine cancellation needs both conditions: the row must be a cancellation of a booking
+        /// and IsMulta must be set.
         /// </summary>
         public bool IsAnulacaoMulta()
         {
-            return Tipo == RefeicaoMarcacaoTipos.Anulacao && IsMulta;
+            return IsAnulacao() && IsMulta;
         }
         #endregion
 
